Tracks made from a position array never get polygon icons: asking for them has no effect, while the same track from a location set shows them. Also, a track with only one position, from either source, fails with an index error while the overlay is being constructed, so a vehicle that has reported once cannot be shown at all. Both kinds of track should support polygon icons on equal terms, with the last icon lasting for the track's median gap. A single-position track should show for the default tail of 3600 seconds. Existing tracks with two or more positions must keep their point and label times and their overall duration.

The two public constructors do nearly the same job twice. Each collects the gaps between consecutive positions, takes a median, sets the overlay's duration, fills eight parallel arrays in a loop that stops one short, repeats the loop body by hand for the last element, and hands the result to GISGeometry4D and the label factory. The copies have drifted apart, and the first problem in the request can be read from that; the second is in both.

The first problem is Fixes. Only the BasicLocationSet constructor creates that list and sets TailDuration. Its own comment says that only these overlays can get polygon icons from UsePolygons. The position-array constructor ends after building LabelGeometry, so Fixes stays null and TailDuration keeps 3600. Nothing in the position data forces this: each element has a time, a latitude and a longitude, which is everything the other constructor passes to TrackFix besides a constant 0 and the index.

The second problem is the median. Both constructors index diffs at diffs.Count / 2. With one position the gap loop never runs, diffs is empty, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The comment in the position-array constructor even admits it. One report is a perfectly ordinary state for a vehicle that has just come on the air, so I want a defined answer there instead of an exception.

I could patch this narrowly by appending a Fixes loop to the second constructor and guarding the median in both. That would work, but it would leave two long copies that now have to agree on even more. Drift between them is the cause of the first problem, so I prefer one private BuildTrack that turns coordinates and whole-second times into the point and label geometry and sets TailDuration. Each constructor is then left with only what really differs, which is how its source expresses time and position.

What differs is worth keeping apart. The location set has DateTime values with fractions of a second, while the position array already has Unix seconds. It is tempting to reduce everything to whole-second times first and compute the median from those, but that would change results. Take locations at 10.9, 20.2 and 29.6 seconds after the epoch. The real gaps are 9.3 and 9.4, the median is 9.4, and the duration is 29.6 plus 9.4 minus 10.9, which is 28.1 and truncates to 28. From whole seconds the gaps would be 10 and 9, the median 10, and the duration 29 + 10 - 10 = 29.

Converting the times to double seconds and subtracting afterwards is no better. Large epoch offsets lose a little precision, and the median goes through Math.Ceiling, so a gap a hair above 10 would become 11. I therefore let each constructor compute its gaps exactly as it does today and pass the list to a small MedianGap method. The Duration expressions stay in the constructors too, since they depend on the source's own time type.

MedianGap keeps the present rule: sort, then take the element at Count / 2. For an even number of gaps that is the larger of the middle two, which I want to leave alone because existing durations rest on it. The only new branch is for exactly one fix, where it returns TailDuration. At that point the field still holds its initial 3600, so the default stays written in one place. I test for exactly one and not for an empty gap list because an empty track has no start time or place to draw. With zero positions the lookup still throws the same ArgumentOutOfRangeException as before.

Zero would be the other obvious answer for a missing gap, but it would give the only point a duration of 0 and the overlay no length, so the vehicle would probably never be visible. An hour is the tail the class already uses when nothing better is known. A genuine median of zero, from repeated timestamps, is a different matter: today it gives a last duration of 0, and that stays so.

Inside BuildTrack the loop runs over every fix, which removes the hand-written copy for the last element. Only the duration needs a distinction: each fix except the last gets time[i + 1] - time[i], and the last gets TailDuration. For location sets the times are truncated to whole seconds before BuildTrack sees them, so the subtraction is the same as now. In the example above the durations are 10, 9 and 10, under both the present code and the new one.

For a position array with times 100, 110 and 130, the gaps are 10 and 20 and the median lookup picks index 1, which is 20. Today the durations are 10, 20 and 20 and the overlay lasts 130 + 20 - 100 = 50 seconds, but Fixes is null and TailDuration is 3600. Afterwards the durations and the 50 seconds are the same, Fixes holds three entries and TailDuration is 20. For a single position at 500, today's result is the exception. Afterwards UnixTime is 500, and the overlay duration, the point duration and TailDuration are all 3600.

The Fixes entries are created in the constructors from the source's own Latitude and Longitude, not inside BuildTrack. That keeps the TrackFix call for location sets as it stands, apart from reading the time it has just computed. The coordinate arrays become double, which is what the coord array already stores, and the scaling factors multiply as double today, so the fixed-point latitude and longitude come out the same.

The visible effects for callers are few. An overlay built from positions that is asked for polygons now has what it needs to get icons, where it kept its points before. Its public TailDuration also reflects the track instead of always being 3600. A single position no longer throws. I also have to bring the comments along: the one on TailDuration credits only one constructor, and the file header says nothing of a track without gaps.

One thing still has to be checked: how PolygonTrackBuilder.Build treats a list with a single fix. If it derives a heading from neighbouring fixes it may need a fallback, or may yield no icon at all. Location sets of one element could not reach it before, since their constructor failed first, so this is a new input for it. That does not affect the point and label geometry, which BuildTrack makes without the polygon builder.

Tests should pin the numbers above. For the position array at 100, 110 and 130 they should check Duration 50, TailDuration 20 and three Fixes. For the fractional location set they should check Duration 28 and TailDuration 10, which guards against anyone later computing gaps from whole seconds. A single entry from each source should give a Duration and TailDuration of 3600 and one fix. An empty array should still raise ArgumentOutOfRangeException. The constructors build vertex geometry, so these tests probably need a graphics device to run.

@@ -2,6 +2,8 @@
  * Shows a moving object as points labelled with its name, each visible from its own fix time. The
  * points come either from a location set with DateTime times or from positions with Unix-second
  * times. Each fix lasts until the next one, and the last fix lasts for the median gap rounded up.
+ * A track with a single fix has no gaps, so that fix lasts for the default TailDuration. Both
+ * sources also fill Fixes, from which UsePolygons builds its icons.
  * Draw uses polygon icons if UsePolygons has built them. Otherwise it draws the points twice,
  * first a larger border and then the fill, and it draws the labels after either choice.
  * PolygonIcons is swapped and read under one lock shared by UsePolygons and the drawing path.
@@ -30,10 +32,14 @@
 		public TemporalPlaceLabelGeometry LabelGeometry;
 		public TemporalPlaceLabelGeometry ShortLabelGeometry;
         public GISGeometry4D TrailGeometry;
+		/// <summary>
+		/// One entry per position, in track order. Both public constructors fill this list.
+		/// </summary>
 		public List<TrackFix> Fixes;
         /// <summary>
-        /// This value is handed to PolygonTrackBuilder.Build. The BasicLocationSet constructor
-        /// replaces the default 3600 with the median fix gap rounded up.
+        /// This value is handed to PolygonTrackBuilder.Build. Both public constructors replace the
+        /// default 3600 with the median fix gap rounded up. A track with a single fix has no gap
+        /// and keeps the default.
         /// </summary>
         public uint TailDuration = 3600;
 
@@ -62,8 +68,7 @@
 			var diffs = new List<double>(bls.Locations.Length);
 			for (int i = 0; i < bls.Locations.Length - 1; i++)
 				diffs.Add((bls.Locations[i + 1].Time - bls.Locations[i].Time).TotalSeconds);
-			diffs = diffs.OrderBy(x => x).ToList();
-			double med = diffs[diffs.Count / 2];
+			double med = MedianGap(diffs, bls.Locations.Length);
 
 			// DateTime subtraction ignores Kind, so each location time is counted against this
 			// epoch as if both used the same clock.
@@ -73,50 +78,72 @@
             // the first fix.
             Duration = (uint)((bls.Locations[bls.Locations.Length - 1].Time.AddSeconds(med) - bls.Locations[0].Time).TotalSeconds);
 
-			var lat = new int[bls.Locations.Length];
-			var lon = new int[bls.Locations.Length];
-			var coord = new double[bls.Locations.Length][];
-			var loc = new int[bls.Locations.Length];
+			var lat = new double[bls.Locations.Length];
+			var lon = new double[bls.Locations.Length];
 			var time = new uint[bls.Locations.Length];
-			var dur = new uint[bls.Locations.Length];
-			var label = new string[bls.Locations.Length];
-			var swidth = new float[bls.Locations.Length];
-			for (int i = 0; i < bls.Locations.Length - 1; i++)
-			{
-				lat[i] = (int)(bls.Locations[i].Latitude * 23860929.422222223);
-				lon[i] = (int)(bls.Locations[i].Longitude * 11930464.711111112);
-				coord[i] = new double[2] { bls.Locations[i].Longitude, bls.Locations[i].Latitude };
+			Fixes = new List<TrackFix>(bls.Locations.Length);
+			for (int i = 0; i < bls.Locations.Length; i++)
+			{
+				lat[i] = bls.Locations[i].Latitude;
+				lon[i] = bls.Locations[i].Longitude;
+				// Times are truncated to whole seconds here, before BuildTrack subtracts them. Fix
+				// times of 10.9 s and 20.2 s therefore give a duration of 20 - 10 = 10.
+				time[i] = (uint)((bls.Locations[i].Time - _Epoch).TotalSeconds);
+				Fixes.Add(new TrackFix(0, time[i], i, bls.Locations[i].Latitude, bls.Locations[i].Longitude));
+			}
+
+			BuildTrack(lat, lon, time, med);
+		}
+
+		/// <summary>
+		/// Returns the median of the gaps between consecutive fixes, in seconds. For an even number
+		/// of gaps this is the larger of the middle two. A track with a single fix has no gaps, so
+		/// it gets the default TailDuration. The gaps come from the caller because a location set
+		/// has fractional seconds that the whole-second fix times no longer carry.
+		/// </summary>
+		double MedianGap(List<double> gaps, int fixCount)
+		{
+			if (fixCount == 1)
+				return TailDuration;
+			var sorted = gaps.OrderBy(x => x).ToList();
+			return sorted[sorted.Count / 2];
+		}
+
+		/// <summary>
+		/// Builds the point and label geometry for a track and sets TailDuration. Coordinates are
+		/// in degrees and times in Unix seconds, one entry per fix. Name must be set beforehand,
+		/// since every label uses it.
+		/// </summary>
+		void BuildTrack(double[] latitude, double[] longitude, uint[] time, double med)
+		{
+			// The median is rounded up with no minimum, so a median of 2.5 s gives 3 and a median
+			// of 0 gives 0.
+			TailDuration = (uint)Math.Ceiling(med);
+
+			int count = time.Length;
+			var lat = new int[count];
+			var lon = new int[count];
+			var coord = new double[count][];
+			var loc = new int[count];
+			var dur = new uint[count];
+			var label = new string[count];
+			var swidth = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				lat[i] = (int)(latitude[i] * 23860929.422222223);
+				lon[i] = (int)(longitude[i] * 11930464.711111112);
+				coord[i] = new double[2] { longitude[i], latitude[i] };
 				loc[i] = i;
-				time[i] = (uint)((bls.Locations[i].Time - _Epoch).TotalSeconds);
-				// Both times are truncated to whole seconds before subtracting. Fix times of 10.9
-				// s and 20.2 s therefore give 20 - 10 = 10.
-				dur[i] = (uint)((bls.Locations[i + 1].Time - _Epoch).TotalSeconds) - (uint)((bls.Locations[i].Time - _Epoch).TotalSeconds);
+				// Every fix stays visible until the next one starts. The last fix has no
+				// successor, so it stays visible for the tail.
+				dur[i] = i < count - 1 ? time[i + 1] - time[i] : TailDuration;
 				label[i] = this.Name;
 				swidth[i] = 14;
 			}
-			int last = lat.Length - 1;
-			lat[last] = (int)(bls.Locations[last].Latitude * 23860929.422222223);
-			lon[last] = (int)(bls.Locations[last].Longitude * 11930464.711111112);
-			coord[last] = new double[2] { bls.Locations[last].Longitude, bls.Locations[last].Latitude };
-			loc[last] = last;
-			time[last] = (uint)((bls.Locations[last].Time - _Epoch).TotalSeconds);
-			// The median is rounded up with no minimum, so a median of 2.5 s gives 3 and a median
-			// of 0 gives 0.
-			dur[last] = (uint)Math.Ceiling(med);
-			label[last] = this.Name;
-			swidth[last] = 14;
 
 			PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, lat, lon, loc, time, dur);
 
 			LabelGeometry = Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(coord.ToList(), swidth.ToList(), label.ToList(), time.ToList(), dur.ToList());
-
-			// Unlike the point arrays, Fixes holds every location including the last. Of the
-			// constructors shown, only this one fills Fixes, so only these overlays can get
-			// polygon icons from UsePolygons.
-			Fixes = new List<TrackFix>(bls.Locations.Length);
-			for (int i = 0; i < bls.Locations.Length; i++)
-				Fixes.Add(new TrackFix(0, (uint)((bls.Locations[i].Time - _Epoch).TotalSeconds), i, bls.Locations[i].Latitude, bls.Locations[i].Longitude));
-            TailDuration = (uint)Math.Ceiling(med);
 		}
 
         public VehicleOverlay(string Name, ALPACASPosition[] bls)
@@ -124,52 +151,28 @@
 			FileName = "";
 			this.Name = Name;
 
-            // The times here are already Unix seconds, so the gaps need no epoch conversion. The
-            // median is taken the same way as in the other constructor, and a single position
-            // makes the index throw.
+            // The times here are already Unix seconds, so the gaps need no epoch conversion.
             var diffs = new List<double>(bls.Length);
 			for (int i = 0; i < bls.Length - 1; i++)
 				diffs.Add(bls[i + 1].Time - bls[i].Time);
-			diffs = diffs.OrderBy(x => x).ToList();
-			double med = diffs[diffs.Count / 2];
+			double med = MedianGap(diffs, bls.Length);
 
             UnixTime = bls[0].Time;
             Duration = (uint)((bls[bls.Length - 1].Time + med - bls[0].Time));
 
-			var lat = new int[bls.Length];
-			var lon = new int[bls.Length];
-			var coord = new double[bls.Length][];
-			var loc = new int[bls.Length];
+			var lat = new double[bls.Length];
+			var lon = new double[bls.Length];
 			var time = new uint[bls.Length];
-			var dur = new uint[bls.Length];
-			var label = new string[bls.Length];
-			var swidth = new float[bls.Length];
-			for (int i = 0; i < bls.Length - 1; i++)
-			{
-				lat[i] = (int)(bls[i].Latitude * 23860929.422222223);
-				lon[i] = (int)(bls[i].Longitude * 11930464.711111112);
-				coord[i] = new double[2] { bls[i].Longitude, bls[i].Latitude };
-				loc[i] = i;
+			Fixes = new List<TrackFix>(bls.Length);
+			for (int i = 0; i < bls.Length; i++)
+			{
+				lat[i] = bls[i].Latitude;
+				lon[i] = bls[i].Longitude;
 				time[i] = bls[i].Time;
-				// Every point except the last stays visible until the next fix starts.
-				dur[i] = (uint)(bls[i + 1].Time - bls[i].Time);
-				label[i] = this.Name;
-				swidth[i] = 14;
-			}
-			int last = lat.Length - 1;
-			lat[last] = (int)(bls[last].Latitude * 23860929.422222223);
-			lon[last] = (int)(bls[last].Longitude * 11930464.711111112);
-			coord[last] = new double[2] { bls[last].Longitude, bls[last].Latitude };
-			loc[last] = last;
-			time[last] = bls[last].Time;
-            // The last fix has no successor, so it stays visible for the median gap rounded up.
-            dur[last] = (uint)Math.Ceiling(med);
-			label[last] = this.Name;
-			swidth[last] = 14;
-
-			PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, lat, lon, loc, time, dur);
-
-			LabelGeometry = Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(coord.ToList(), swidth.ToList(), label.ToList(), time.ToList(), dur.ToList());
+				Fixes.Add(new TrackFix(0, time[i], i, bls[i].Latitude, bls[i].Longitude));
+			}
+
+			BuildTrack(lat, lon, time, med);
 		}
 
 		/// <summary>
